When a command file is rejected, nothing says why. Except for a missing file, Parse1 turns every failure into a bare InvalidCommandException: XML that is not well formed, a root without xmlns, a missing session element and an unknown command namespace all look the same. GetData and EraseData also drop the reason a file selection failed. Only SetConfig keeps its failure message. Every rejection should carry a short message that names what was wrong. The exception types and the handling of valid files must stay as they are.

Parse1 now wraps its whole body in one try block. A missing file becomes NoCommandException and is rethrown as is. Everything else lands in `catch (Exception)` and becomes `new InvalidCommandException()` with no argument. Many different faults pass through that catch. Load throws on malformed XML. `GetNamedItem("xmlns").Value` dereferences null when the root has no xmlns. `SelectSingleNode(...).InnerText` dereferences null when there is no session element or the root is not named command. The switch's default branch throws on an unknown namespace. Once caught, the reason is gone.

The class already has a way to keep a reason. SetConfig.Parse2 throws `new InvalidCommandException(e.Message)`, so a constructor that takes a string exists and is in use. GetData and EraseData do not use it. Their Parse2 bodies are identical: each builds a FileSelection from `new XMLEx(d, n)` and turns any failure into a bare InvalidCommandException. So two of the four commands, and the shared first stage, throw away the one thing that would tell someone how to fix the file.

I want every rejection in this file to carry a short message, while the exception type and the control flow stay the same. A missing file must still surface as NoCommandException. Every other parse failure must still surface as InvalidCommandException. A valid file must still produce exactly the same Session, Type, File and Config.

One option is to keep the single outer catch and just pass `e.Message` along, as SetConfig does. That is cheap, but the messages would be the runtime's NullReferenceException text, which names no element or attribute. The useful approach is to check each condition where it can fail and throw a message that names it.

The load step gets its own handling. FileNotFoundException still maps to NoCommandException. An XmlException becomes "The command file is not well-formed XML: " followed by the parser's own message, which usually includes a line and position. I keep the outer try and its catch-all, because other failures can still occur there, such as a missing directory or an access error. Those are InvalidCommandException today and stay so, now with "The command file cannot be processed: " and the underlying message.

After loading, I check the root's local name before anything else. Today a root that is not command makes the XPath return null, and InnerText then throws. Failing earlier with "The root element is <name>, not <command>." gives the same exception type with a useful reason. The XPath still requires the root to be command in the bound namespace, so a prefixed root in some other namespace is still rejected at the session step, as before.

The xmlns attribute is fetched into a node and tested for null. If it is missing, the message is "The root element has no xmlns attribute." The comment above that line currently says such a root "fails here and ends up as InvalidCommandException". That sentence becomes false, so I trim it. The first half still explains why the value is bound to the prefix x, and it stays.

Binding the prefix can itself fail. XmlNamespaceManager refuses to bind a prefix to some values; an empty xmlns is the likely case. Today that lands in the catch-all. I wrap AddNamespace and report the value together with the ArgumentException's message. It would still become InvalidCommandException through the outer catch without this, but the reason would be vaguer.

The session lookup is then split. The node is selected first, a null result throws "The command has no <session> element in namespace " plus the namespace, and only then is InnerText read into Session. The switch keeps its order and its four cases. Only the default branch changes, to "Unknown command namespace: " plus the value.

I considered choosing the command before reading the session, so that an unknown namespace is reported even when the session is also missing. I decided against it. Today, a file with a good session and an unknown namespace still sets Session before the switch throws. Session is also what the response writers and the cancel check compare against, so an error path may well rely on it being set. I keep the original order: bind, read the session, then dispatch.

The outer catch now has to let the new messages through instead of flattening them. I replace the two catch clauses with one `catch (Exception e)` that rethrows when e is NoCommandException or InvalidCommandException and wraps anything else. I test with `is` instead of ordering two catch clauses, because I don't know how those two exception types are related. If one derives from the other, catch clauses in the wrong order would not compile, and the `is` test works either way. The comment that explained why a missing file is kept apart moves into that catch and still says the same thing.

For the second stage, I add a protected static helper on Command. It builds the FileSelection from d and n and, on failure, throws "The file selection is invalid: " with the original message. GetData and EraseData then each set `File = ReadFileSelection();`. That removes the duplicated try block and gives both commands the same message. SetConfig already keeps its message, so I leave it alone. The header comment's statement that every failure except a missing file becomes InvalidCommandException stays true, and I extend it to say the exception's message names the fault.

Two examples. First, a root command element with no xmlns attribute. Today `GetNamedItem("xmlns")` returns null, `.Value` throws NullReferenceException, and the caller gets InvalidCommandException with no text of its own. With the change, the caller gets InvalidCommandException whose message is "The root element has no xmlns attribute.", and Session and Type are untouched, as before. Second, a file whose xmlns equals one of the four known constants but has no session child. Today SelectSingleNode returns null, InnerText throws, and the result is again a bare InvalidCommandException. With the change, it is InvalidCommandException with "The command has no <session> element in namespace " followed by that constant and a full stop.

Tests should pin several things. A missing file still yields NoCommandException. Malformed XML, a wrong root name, a missing xmlns, a missing session and an unknown namespace each yield InvalidCommandException with their own message. An unknown namespace with a valid session still leaves Session set. GetData and EraseData report file-selection failures with the new prefix. A valid command of each of the four kinds still produces the same Type, Session, File and Config as before. Callers notice only that rejections now carry messages; they already handle these exceptions by type.

@@ -4,7 +4,7 @@
  * root element's namespace into Type. Parse2 on that instance then reads the parts only that
  * command needs, using the document and namespace manager Parse1 left in d and n. Parse1 must
  * therefore run first. Every parse failure except a missing file is turned into
- * InvalidCommandException.
+ * InvalidCommandException, whose message says what was wrong with the command file.
  */
 using System;
 using System.IO;
@@ -32,18 +32,35 @@
                     d.Load(COMMAND_FILE);
                 } catch (FileNotFoundException) {
                     throw new NoCommandException();
+                } catch (XmlException e) {
+                    throw new InvalidCommandException("The command file is not well-formed XML: " + e.Message);
                 }
 
                 XmlElement root = d.DocumentElement;
+                if (root.LocalName != "command") {
+                    throw new InvalidCommandException("The root element is <" + root.Name + ">, not <command>.");
+                }
+
                 // The root's xmlns value both names the command and is bound to the prefix x, so
-                // the XPath below matches elements in that namespace. A root with no xmlns
-                // attribute fails here and ends up as InvalidCommandException.
-                string ns = root.Attributes.GetNamedItem("xmlns").Value;
+                // the XPath below matches elements in that namespace.
+                XmlNode xmlnsAttribute = root.Attributes.GetNamedItem("xmlns");
+                if (xmlnsAttribute == null) {
+                    throw new InvalidCommandException("The root element has no xmlns attribute.");
+                }
+                string ns = xmlnsAttribute.Value;
 
                 n = new XmlNamespaceManager(d.NameTable);
-                n.AddNamespace("x", ns);
+                try {
+                    n.AddNamespace("x", ns);
+                } catch (ArgumentException e) {
+                    throw new InvalidCommandException("The xmlns value \"" + ns + "\" cannot be used: " + e.Message);
+                }
 
-                Session = d.SelectSingleNode("/x:command/x:session", n).InnerText;
+                XmlNode session = d.SelectSingleNode("/x:command/x:session", n);
+                if (session == null) {
+                    throw new InvalidCommandException("The command has no <session> element in namespace " + ns + ".");
+                }
+                Session = session.InnerText;
 
                 switch (ns) {
                     case xmlns.command.GET_STATE:
@@ -59,22 +76,34 @@
                         Type = new SetConfig();
                         break;
                     default :
-                        throw new InvalidCommandException();
+                        throw new InvalidCommandException("Unknown command namespace: " + ns);
                 }
             }
-            catch (NoCommandException)
+            catch (Exception e)
             {
-                // Kept as is so a missing file is reported apart from a malformed one.
-                throw;
-            }
-            catch (Exception)
-            {
-                throw new InvalidCommandException();
+                // A missing file stays NoCommandException so it is reported apart from a
+                // malformed one, and the reasons raised above pass through unchanged.
+                if (e is NoCommandException || e is InvalidCommandException) throw;
+                throw new InvalidCommandException("The command file cannot be processed: " + e.Message);
             }
 
         }
 
         public abstract void Parse2();
+
+        // Reads the file selection shared by GetData and EraseData. A failure keeps its message
+        // in the InvalidCommandException so the caller can tell what was wrong with it.
+        protected static FileSelection ReadFileSelection()
+        {
+            try
+            {
+                return new FileSelection(new XMLEx(d, n));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidCommandException("The file selection is invalid: " + e.Message);
+            }
+        }
 
     }
 
@@ -89,14 +118,7 @@
     {
         public override void Parse2()
         {
-            try
-            {
-                File = new FileSelection(new XMLEx(d, n));
-            }
-            catch (Exception)
-            {
-                throw new InvalidCommandException();
-            }
+            File = ReadFileSelection();
         }
     }
 
@@ -104,14 +126,7 @@
     {
         public override void Parse2()
         {
-            try
-            {
-                File = new FileSelection(new XMLEx(d, n));
-            }
-            catch (Exception)
-            {
-                throw new InvalidCommandException();
-            }
+            File = ReadFileSelection();
         }
     }
 
